GetSkeletonTemplate is only reliable when one thread calls it at a time. If two threads ask for a template around the first use, a perfectly valid type such as Biped can fail with KeyNotFoundException, or a duplicate-key ArgumentException can surface. Requests from several threads at once should each get the right template bytes. Single-threaded results, including the failure for Count, should stay as they are.

GetSkeletonTemplate relies on two static dictionaries that are set up on demand, with nothing coordinating the threads that use them. The path map is guarded only by a null check on cachedTemplateResourcePath, yet its entries are added through that same field. The field is therefore already non-null while the map is still being filled. The byte cache has a similar gap: ContainsKey and Add are separate steps, so two callers can both conclude that a template is missing.

Take two threads making the first requests, both for Biped. Thread A starts filling the map and has not reached the Biped entry, which is the last Add before the block closes. Thread B sees a non-null field, skips the block, and cachedTemplateResourcePath[Biped] throws KeyNotFoundException although Biped is supported. Or take two threads asking for Newton once the map is complete: both find no cached bytes, both load the resource, and the second Add throws ArgumentException because the key is now there. With the new code, B waits until A has left the lock. It then finds the full map and the cached bytes, and both threads receive the same array.

I want one private lock object covering the path map, the byte cache and the returned lookup, because all three steps depend on each other. Publishing the map only once it is complete would cure the first failure but leave the check-then-add on the bytes exposed. A concurrent dictionary for the bytes would avoid the duplicate key, but it could still load a template twice when requests collide. These are small lookups after the first load, so a plain lock on every call should cost little. I move the map filling into a private FillTemplateResourcePath, which leaves that code as it stands and keeps the locked section short enough to read. Its comment states that the caller must hold the lock.

Failure behaviour has to survive. Count still has no path, so the indexer throws KeyNotFoundException inside the lock; the lock statement releases on the way out, and nothing is stored for Count. A missing resource is still remembered as null and returned as null afterwards. Loading happens while the lock is held, so a slow first load delays requests for other types too, which I accept for embedded data. ResourceLoader probably never calls back into this class, and even if it did on the same thread, the lock is reentrant.

The public signature is unchanged, so the humanoid mapping code and the exporters need no attention. A test should release several threads together on the first request, across all five types, and check that none throws and that each type yields one shared array. Because the state is static, that test only exercises the first fill if nothing earlier in the process has touched the class. The existing Count case should continue to hold.

@@ -46,7 +46,11 @@
         private static Dictionary<SkeletonTemplateType, string> cachedTemplateResourcePath;
         private static Dictionary<SkeletonTemplateType, byte[]> cachedTemplateBytes;
 
-        public static byte[] GetSkeletonTemplate(SkeletonTemplateType templateType)
+        // Guards both dictionaries above: they are created, filled and read only while it is held.
+        private static readonly object cacheLock = new object();
+
+        // The caller must hold cacheLock, since the map is visible before all its keys are in.
+        private static void FillTemplateResourcePath()
         {
             // The map is filled once; Newton, HumanIK, Mixamo, UE4 and Biped are its only keys.
             if (cachedTemplateResourcePath == null)
@@ -64,20 +68,28 @@
                 cachedTemplateResourcePath.Add(SkeletonTemplateType.Biped,
                     BIPED_TEMPLATE_RESOURCE_PATH);
             }
+        }
 
-            if (cachedTemplateBytes == null)
-                cachedTemplateBytes = new Dictionary<SkeletonTemplateType, byte[]>();
+        public static byte[] GetSkeletonTemplate(SkeletonTemplateType templateType)
+        {
+            lock (cacheLock)
+            {
+                FillTemplateResourcePath();
 
-            if (!cachedTemplateBytes.ContainsKey(templateType))
-            {
-                string resourcePath = cachedTemplateResourcePath[templateType];
-                // A missing resource is stored here as null, so later calls return null from the
-                // cache without retrying the load.
-                cachedTemplateBytes.Add(templateType,
-                    ResourceLoader.LoadEmbeddedResource(resourcePath));
+                if (cachedTemplateBytes == null)
+                    cachedTemplateBytes = new Dictionary<SkeletonTemplateType, byte[]>();
+
+                if (!cachedTemplateBytes.ContainsKey(templateType))
+                {
+                    string resourcePath = cachedTemplateResourcePath[templateType];
+                    // A missing resource is stored here as null, so later calls return null from
+                    // the cache without retrying the load.
+                    cachedTemplateBytes.Add(templateType,
+                        ResourceLoader.LoadEmbeddedResource(resourcePath));
+                }
+
+                return cachedTemplateBytes[templateType];
             }
-
-            return cachedTemplateBytes[templateType];
         }
     }
 }
